The pallet summary shows when a pallet was packed and when it shipped, but never how long it has been sitting, so anyone deciding which pallet should go out first has to do date arithmetic by eye. Please have the summary give each pallet's age in whole days, both as a number and as short readable text. For a shipped pallet the age should stop at the ship date; otherwise it runs to the present, and it should also be possible to ask for it as at a chosen moment. Existing values and texts must stay as they are.

The summary already carries both ends of the interval that matters. PackedAt is copied straight from the pallet, and DateShipped is a nullable date next to ShippedStatus and IsShipped. Nothing relates the two. ShippedStatus says whether a pallet has gone, in stock or otherwise, but a pallet packed this morning and one packed three weeks ago read the same there. The shed reporter prints PackedAt as a formatted date, which again leaves the subtraction to the reader.

The rule for where the age ends comes from the class's own convention: the comment in FromPallet says a pallet is "Shipped" whenever a ship date exists. So I let the presence of DateShipped decide. If it is there, the age is ship date minus pack date and is fixed from then on; if not, the age runs up to a reference moment, which is normally now. I don't compare the reference moment with the ship date, because that would bring in a second idea of what shipped means.

The obvious alternative is to compute the number in FromPallet and store it beside the other copied values. I decide against that for two reasons. A stored age goes stale on a screen left open overnight, whereas the dates it derives from do not. The parameterless constructor is also marked as being there for entityframework, so the class is probably materialised by it somewhere, and a new settable property might then be picked up as a column. Properties with only a getter, derived on each read, avoid both concerns. I note this in the FromPallet comment so nobody goes looking for a missing assignment.

Reading the clock inside a property makes it awkward to test, so the arithmetic lives in two public methods that take the reference moment, GetAgeInDays and DescribeAge, and the properties AgeInDays and AgeDescription just pass DateTimeOffset.Now. That also covers a report that wants ages as at a fixed time. I prefer this to an extra parameter on FromPallet: the sale view model and the in-shed view model both call it with the present four arguments, and they have no reason to care.

I count whole elapsed 24 hour days rather than calendar dates. Both values are DateTimeOffset, so subtraction works on instants and differing offsets do no harm, while calendar days would force a choice of whose midnight counts. Take a pallet packed on 1 March 2024 at 08:00 +02:00 with no ship date, asked about on 4 March at 07:00 +02:00. Today the summary offers only the pack date and a status. With the change the span is two days and 23 hours, so the number is 2 and the text is "Packed 2 days ago". If it ships on 5 March at 09:00 +02:00, the number becomes 4 and the text "Shipped after 4 days", whatever moment is asked about later.

The wording needs some care. An unshipped pallet without a central number is labelled as MS Access generated, not "In Stock", so a phrase like "3 days in stock" would contradict the status beside it. "Packed ... ago" is true of both kinds. Zero days reads "less than a day" instead of "today", since a pallet packed late yesterday evening also has zero whole days. One day gets the singular.

Dates can also be out of order, for instance a ship date entered an hour or several days before the pack date, or a reference moment earlier than packing. A negative age means nothing to a reader, so I hold it at zero, and such a shipped pallet reads "Shipped after less than a day".

Tests should pin the boundary just under and exactly at 24 hours, the singular, a shipped pallet giving the same answer for two different reference moments, two dates with different offsets, and a reversed pair giving zero. One limit remains: no change notification is raised as time passes, so a bound view shows a new age only when it reads the property again. For a value that moves once a day I think that is acceptable, and a timer here would be out of proportion.

@@ -1,6 +1,7 @@
 /*
  * Builds a flat, bindable summary of one Pallet for display. Its trays become PalletTrayViewModel
- * rows, and its sale and shipping state is reduced to short text.
+ * rows, and its sale and shipping state is reduced to short text. Its age is worked out from the
+ * pack and ship dates.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,24 @@
         public string ShippedStatus { get; private set; }
         public DateTimeOffset? DateShipped { get; private set; }
         public bool IsShipped { get; private set; }
+
+        /// <summary>
+        /// Whole days from packing to shipping, or to now while there is no ship date. Worked out on
+        /// every read, so it keeps growing until the pallet ships.
+        /// </summary>
+        public int AgeInDays
+        {
+            get => this.GetAgeInDays(DateTimeOffset.Now);
+        }
+
+        /// <summary>
+        /// The same age as short text; for example, "Packed 3 days ago" or "Shipped after 1 day".
+        /// </summary>
+        public string AgeDescription
+        {
+            get => this.DescribeAge(DateTimeOffset.Now);
+        }
+
         public bool IsFake { get; private set; }
         public string GrowerCode { get; private set; }
         public string GrowerShortCode { get; private set; }
@@ -49,6 +68,7 @@
             // ShippedStatus is "Shipped" whenever a ship date exists. Otherwise a pallet with a
             // central number is "In Stock", and one without is labelled as MS Access generated.
             // SaleDescription is the sale id as text, or "Unallocated".
+            // The age is not captured here; it is derived from PackedAt and DateShipped when read.
             var r = new PalletDisplayViewModel()
             {
                 PackedAt = p.PackedAt,
@@ -69,6 +89,26 @@
 
         }
         
+        /// <summary>
+        /// Whole 24 hour days from packing to the ship date, or to <paramref name="asAt"/> while there
+        /// is no ship date. Dates that are out of order give zero, never a negative age.
+        /// </summary>
+        public int GetAgeInDays(DateTimeOffset asAt)
+        {
+            var age = (this.DateShipped ?? asAt) - this.PackedAt;
+            return Math.Max(0, age.Days);
+        }
+
+        /// <summary>
+        /// Describes the age given by <see cref="GetAgeInDays"/>, worded by whether the pallet has shipped.
+        /// </summary>
+        public string DescribeAge(DateTimeOffset asAt)
+        {
+            var days = this.GetAgeInDays(asAt);
+            var length = days == 0 ? "less than a day" : (days == 1 ? "1 day" : $"{days} days");
+            return this.DateShipped == null ? $"Packed {length} ago" : $"Shipped after {length}";
+        }
+
         //entityframework
         public PalletDisplayViewModel()
         {
